Setting Progress on a delivery task notifies every watcher each time, even when the value is the one they were just told. Progress is set over and over while a message is being submitted, so a watched task spends allocations and handler calls on updates that carry no news.

Repeating a value should cost next to nothing when the present watchers already know it. A changed value must still reach everyone immediately. A watcher that joins late, or one on a forked task, must still get the value at the next setting, even if it is unchanged. Watchers that have left must not be kept in memory.

The Progress setter stores the value and then invokes OnProgressUpdate with a fresh OzEventArgs<int>, without looking at what was stored before. When nobody watches, the null-conditional call already skips both the invocation and the allocation, so an unwatched task is cheap. The waste is on watched tasks: each setting allocates an argument object and runs every handler, whether or not the number moved.

That matters because of how the property is used. The messaging code assigns a percentage to it, the dialer copies progress from one task to another, and a grid cell subscribes to show it. A percentage that follows a running submit probably repeats often between two distinct values, and each repeat probably makes the cell redo work for a number it already shows.

The obvious cure is to return when the new value equals _progress, but that alone loses notifications that are useful today. On a fresh task _progress is 0, so a first setting of 0 would stay silent although a watcher hears it now. A watcher that subscribes while the task stands at 40 hears 40 at the next setting today; with the bare comparison it would hear nothing until 41. The question is therefore whether the present watchers have been told this value, not merely whether the value is the same.

A delegate answers that well, because it is immutable: subscribing or unsubscribing normally puts a different instance behind OnProgressUpdate. If I remember the instance I last invoked, a repeat is redundant exactly when the value is unchanged and the current instance is that same one. I compare by reference on purpose. Delegate equality goes by target and method, so a handler that leaves and subscribes again could look as though it had already been told. The alternative is a flag reset by hand-written event accessors, but those would replace the compiler's thread-safe ones, and a subscription arriving while the handlers run could have its reset overwritten. Capturing the delegate once at the top of the setter avoids that and leaves the event declaration as it is.

Remembering the delegate strongly would introduce a leak. A watcher that unsubscribes after the last progress setting would stay reachable through the task for as long as the task lives. I hold it through a WeakReference instead. While the watchers are subscribed, the event itself keeps the delegate alive, so the record stays usable; once they leave, it no longer holds them. The cost is one small object per task that has ever notified a watcher, reused for later values. The field is marked NonSerialized like its neighbours and is created on demand, so a task restored without running field initialisers works too.

Take one watcher and the settings 40, 40, 40, 41. Under the present lines the handler runs four times and four argument objects are created. Under the new lines it runs for the first 40 and for 41, with two argument objects, and the repeats in between end after a comparison and a look at the record. On a fresh task with a watcher, setting 0 twice gives two events today and one afterwards, since the first 0 finds no record. If a second watcher joins at 40 and 40 is set again, both are notified, because the combined delegate is a new instance; the first one hears a repeat, which is harmless.

A handler that throws needs care. Today the exception reaches whoever set the property, and the next setting tries again even with the same number. I keep that by clearing the record before invoking and filling it only once the call has returned. I also clear it when a value is set with no watchers, so someone who returns later is not taken for informed.

Progress can also be set again while handlers are running, from inside a handler or from another thread. The older value may then be the last one a watcher hears, and today a repeat of the newer one puts that right. So after the call I record the watchers as told only if _progress still equals the value just announced; otherwise the next setting announces again. This is not full synchronisation, which the property does not have now either, but it keeps most of that self-correction.

Fork has to change as well. Whether M.Fork carries private fields over still has to be checked, but if it does, the task and its copy would share one record, and telling the watchers of one would mark or clear the other. Setting the record to null on the copy is right in either case, and the copy's first setting then always reaches whoever watches it.

Tests should pin down the 40, 40, 40, 41 sequence with its two events, the first 0 on a fresh task, a late subscriber hearing an unchanged value, and a handler that throws once and is called again for the same value. A fork should be checked to announce its first setting even when the original has already announced that number. The one difference a caller can notice is that informed watchers no longer receive repeats, so any handler that counts events or uses them as a heartbeat would need another signal; I expect none, but that is worth checking among the subscribers.

@@ -44,11 +44,21 @@
         [NonSerialized] private int _progress;
 
         /// <summary>
+        /// The watchers that already know the present progress; empty when it still has to be
+        /// told. Held weakly, so the task does not keep a watcher alive that has left.
+        /// </summary>
+        [NonSerialized] private WeakReference<EventHandler<OzEventArgs<int>>> _toldWatchers;
+
+        /// <summary>
         /// False keeps the task from raising its submitted, submit failed, delivered and completed
         /// events.
         /// </summary>
         [NonSerialized] public bool RaiseEvents = true;
 
+        /// <summary>
+        /// Raised when Progress is set, except when the value is unchanged and the present
+        /// watchers have already been told it.
+        /// </summary>
         public event EventHandler<OzEventArgs<int>> OnProgressUpdate;
         public event EventHandler OnTaskSubmitted;
         public event EventHandler OnTaskSubmitFailed;
@@ -68,15 +78,19 @@
         }
 
         /// <summary>
-        /// Submit progress; setting it tells the watchers.
+        /// Submit progress; setting it tells the watchers, unless they already know the value.
         /// </summary>
         public int Progress
         {
             get { return _progress; }
             set
             {
+                EventHandler<OzEventArgs<int>> watchers = OnProgressUpdate;
+                if (value == _progress && WereTold(watchers))
+                    return;
+
                 _progress = value;
-                OnProgressUpdate?.Invoke(this, new OzEventArgs<int>(value));
+                TellProgress(watchers, value);
             }
         }
 
@@ -116,6 +130,36 @@
             get { return Message == null ? OzMessageDeliveryStatus.NotYetSubmitted : Message.DeliveryStatus; }
         }
 
+        /// <summary>
+        /// True if exactly these watchers were told the present progress. Compared by reference:
+        /// a watcher that left and came back has to be told again.
+        /// </summary>
+        private bool WereTold(EventHandler<OzEventArgs<int>> watchers)
+        {
+            EventHandler<OzEventArgs<int>> told;
+            return watchers != null
+                && _toldWatchers != null
+                && _toldWatchers.TryGetTarget(out told)
+                && ReferenceEquals(told, watchers);
+        }
+
+        private void TellProgress(EventHandler<OzEventArgs<int>> watchers, int value)
+        {
+            // Cleared first, so the value is told again at the next setting if a watcher throws.
+            _toldWatchers?.SetTarget(null);
+            if (watchers == null)
+                return;
+
+            watchers(this, new OzEventArgs<int>(value));
+
+            // If the progress was set again meanwhile, the value told last may be the older one.
+            EventHandler<OzEventArgs<int>> told = _progress == value ? watchers : null;
+            if (_toldWatchers == null)
+                _toldWatchers = new WeakReference<EventHandler<OzEventArgs<int>>>(told);
+            else
+                _toldWatchers.SetTarget(told);
+        }
+
         public void CallOnTaskSubmitted()
         {
             if (RaiseEvents)
@@ -151,6 +195,8 @@
             {
                 return null;
             }
+            // The copy tells its progress on its own; it must not share the record of the original.
+            copy._toldWatchers = null;
             if (Message != null)
             {
                 copy.Message = Message.M.Fork() as OzMessage;
